String lookups treat the buffered language sheets unevenly. Only lookups in the current language fall back to them. Explicit-language lookups, the key list, random picks and full listings ignore them, so a half-loaded type yields a partial set. Category lookups also throw on sheet keys that don't follow the usual shape or whose code exceeds an int, and they can't match categories containing an underscore. All of these should draw on the buffered sheet, skip unusable keys and, when no index is requested, prefer the entry without one. Otherwise text goes missing depending on what was asked first.

The string data lives in two places: what has been loaded into _data, and the raw JSON sheets waiting in CorgiStaticData.Instance._DataJsonBuffer. The lookups that use the current Lang bridge the two. On a miss they build a name such as "lang_system_ko", walk the sheet, copy the one matching entry across with AddString and ask again. That part works, but it is written out three times and the rest of the class does not share it.

The first gap is the explicit-language overloads. Both hand the question straight to _data and return whatever comes back, and the comment in the key overload says openly that the buffer only covers the current Lang. Yet the sheet name already carries a language, so nothing about the buffer ties it to the current one. If a ko sheet is buffered while Lang is something else, asking for LangType.ko explicitly gives null, although switching Lang first and asking without a language would reach the sheet.

The second gap is enumeration. GetKeys, GetRandomString and GetAllString all work from the keys in _data. Because the fallback copies single entries, those keys depend on what has been asked for so far. Take a buffered system sheet with keys "a", "b" and "c" and nothing loaded. A lookup of "b" copies "b" across, and after that the key list probably holds only "b", so a random pick can return nothing else and the full listing has one value. With the sheet brought in first, the same call covers all three.

The third problem sits in the category scan, shared by GetString and GetSpec. Each key is split on an underscore, and parts 1 and 2 are read without checking that they exist. The code goes through int.Parse before the category is even compared. So one key of a different shape breaks every category lookup that reaches it, even when it has nothing to do with the request.

A concrete case: the sheet holds "x_note" and then "x_name_5_0", and the request is category "name", code 5, index 0. Today the first key splits into two parts, reading allKeys[2] throws an IndexOutOfRangeException, and the good entry is never reached. With the new matching, "x_note" does not start with "name_" after its first underscore, so it is skipped. The second key then yields code 5 and index part "0", and it is copied across.

The same parsing has two quieter limits. The code parameter is a long, but the buffered code is parsed as an int, so a larger code throws an OverflowException instead of matching. And a category that itself contains an underscore never lines up, since only one part is compared. For "x_promote_stat_5" the present lines try to parse "stat" as a number and throw a FormatException, whichever category was wanted.

I could patch that by checking the array length and switching to TryParse, but that would leave the underscore case unsolved. The caller already tells us the category, so I don't need to guess where it ends. I compare the text after the first underscore with the category plus an underscore, ordinally, and only split what remains. Asking for "promote_stat" then leaves "5", while asking for "promote" leaves "stat_5", whose first part is not a number, so the key is passed over.

There is also an ordering trap when no index is given. An index of -1 matches on category and code alone, so with "x_name_5_0" ahead of "x_name_5" the scan settles on the indexed entry. It then queries without an index and probably gets null, even though the plain entry is a little further down. I want the plain entry to win wherever it sits. If only indexed entries exist, the first one is still used, exactly as the scan picks it now, so that case does not shift.

For the shape of the solution, I prefer small private helpers to widening each copy of the loop. One builds the sheet name from a language and a type, one fetches the sheet, two copy a matching entry across, by key or by category, and one brings in a whole sheet. Each public lookup then reads as a query, a conditional load and a second query. The first query always comes first, so anything already loaded keeps precedence over the buffer and its result stays as it is.

Another option is to always load the whole sheet on the first miss, which would make the single-entry path unnecessary. I decide against it, because the present fallback deliberately copies just one entry, and a dialog asking for a single label should not pay for the entire table. Only the calls that need every key get the full load. They rescan the sheet on each call, which costs something for frequent random picks, but remembering which sheets are done would need invalidating whenever strings are removed or replaced.

The full load must not register an entry twice, since I don't know how AddString treats a key it already has. I collect the existing keys in a HashSet and add an entry only when its key is new there. This also settles duplicates within a sheet: the first one wins, which agrees with the single-key scan. Entries without a usable "k" are left out. The new entries go in with revision 0, as the fallback does today.

Two assumptions about the storage class still have to be checked. AddString must file an entry under the language in the sheet name, not under the current Lang; the name carries the language, so it probably does. And it must leave the buffered list alone, because the full load adds while iterating, whereas the present loops return right after adding. The existing fallback already relies on AddString accepting a single entry, so that much is established.

For callers the signatures stay put. CorgiRequest asks for a NETWORK string by key and ExploreSelectDialog goes through GetLabelString, and both still get the loaded value first and the buffered one second. The exporter is handed its own instance and saves and serializes through it, and I don't touch those paths. A listing now copies buffered entries into the loaded data, so a later save would probably include them, just as it would after a single lookup today.

Tests should pin each rule separately: an explicit language finding a buffered entry while Lang differs, and a full listing after one single lookup returning every key once. On the category side I want an odd key ahead of a good one, a category with an underscore, a code above the int range, and a plain entry placed after an indexed one. A request with an index must still refuse an entry that lacks it, and a missing sheet must still give null.

@@ -2,10 +2,12 @@
  * Holds the game's localized strings as a singleton. Storage and most lookups are passed on to a
  * CorgiStaticStringDataOrig instance that the constructor creates. Sheets come in by deserializing
  * a List<SpecLangInfo> from a file or stream, or through AddString, ReplaceString and SaveString
- * with JSON objects. Some lookups take no explicit language; when the loaded data has no entry,
- * they fall back to the raw JSON sheet in CorgiStaticData.Instance._DataJsonBuffer under
- * "lang_{type}_{Lang}". They scan that sheet's list for a matching "k" key, add that single entry
- * and query again. The system, label and guild wrappers sit on top of these lookups.
+ * with JSON objects. When the loaded data has no entry, every lookup falls back to the raw JSON
+ * sheet in CorgiStaticData.Instance._DataJsonBuffer under "lang_{type}_{lang}", where lang is the
+ * requested language or the current Lang. Single lookups scan that sheet's list for a matching "k"
+ * key, add that single entry and query again. Key lists, random picks and full listings add all
+ * missing entries of the sheet first. The system, label and guild wrappers sit on top of these
+ * lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
     }
 
     public string[] GetKeys(LangStringType type) {
+        // Without this, only the entries that single lookups happened to copy would be listed.
+        LoadBufferedSheet(type);
         return _data.GetKeys(type);
     }
     public void Serialize(string path) {
@@ -142,15 +146,15 @@
     }
 
     public string GetRandomString(LangStringType type) {
-        // A null key array means the type has no loaded entries, and an empty string is returned
-        // instead of null.
-        string[] keys = _data.GetKeys(type);
+        // A null key array means the type has neither loaded nor buffered entries, and an empty
+        // string is returned instead of null.
+        string[] keys = GetKeys(type);
         if (keys == null) {
             return string.Empty;
         }
 
-        // A random index into keys picks the entry. The value comes straight from the loaded data,
-        // without the JSON buffer fallback.
+        // A random index into keys picks the entry. GetKeys has already brought the buffered sheet
+        // in, so the value comes straight from the loaded data.
         int intKey = CorgiRandom.Range(0, keys.Length);
         string outputStr = _data.GetString(type, keys[intKey]);
         return outputStr;
@@ -159,7 +163,7 @@
     public string[] GetAllString(LangStringType type) {
         List<string> outputStrList = new List<string>();
 
-        string[] keys = _data.GetKeys(type);
+        string[] keys = GetKeys(type);
         if (keys == null) {
             return outputStrList.ToArray();
         }
@@ -184,26 +188,11 @@
     public string GetString(LangStringType type, string key) {
         string value = _data.GetString(type, key);
 
-        if (value == null) {
-            // The buffer name is "lang_" + table type + "_" + current language, the name of the
-            // lang sheet. For example, LangStringType.system with LangType.ko gives "lang_system_ko".
-            string buffKey = "lang_" + type.ToString() + "_" + Lang.ToString();
-            // The buffer holds raw JSON sheets. Only the entry whose "k" field equals key is
-            // copied into the loaded data, and the lookup is then repeated there.
-            Dictionary<string, JSONObject> dataBuffer = CorgiStaticData.Instance._DataJsonBuffer;
-            if (dataBuffer.ContainsKey(buffKey)) {
-                foreach (JSONObject tempObj in dataBuffer[buffKey].list) {
-                    var tempKey = CorgiJson.ParseString(tempObj, "k");
-                    if (tempKey == key) {
-                        AddString(buffKey, 0, tempObj);
-                        return _data.GetString(type, key);
-                    }
-                }
-            }
-
-            // Both an absent sheet and a sheet without the key end here with null.
-            return null;
-        }
+        if (value == null && LoadBufferedEntry(Lang, type, key)) {
+            return _data.GetString(type, key);
+        }
+
+        // Both an absent sheet and a sheet without the key end here with null.
         return value;
     }
 
@@ -215,9 +204,14 @@
     /// <param name="type">Type.</param>
     /// <param name="key">Key.</param>
     public string GetString(LangType lang, LangStringType type, string key) {
-        // Lookups with an explicit language skip the JSON buffer fallback, which only covers the
-        // current Lang.
-        return _data.GetString(lang, type, key);
+        string value = _data.GetString(lang, type, key);
+
+        // The fallback reads the sheet of the requested language, whatever the current Lang is.
+        if (value == null && LoadBufferedEntry(lang, type, key)) {
+            return _data.GetString(lang, type, key);
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -231,42 +225,10 @@
     public string GetString(LangStringType type, string category, long code, int index = -1) {
 		string value = _data.GetString(type, category, code, index);
 
-        if( value == null ) {
-            string buffKey = "lang_" + type.ToString() + "_" + Lang.ToString();
-            Dictionary<string, JSONObject> dataBuffer = CorgiStaticData.Instance._DataJsonBuffer;
-            if (dataBuffer.ContainsKey(buffKey)) {
-                foreach (JSONObject tempObj in dataBuffer[buffKey].list) {
-                    var key = CorgiJson.ParseString(tempObj, "k");
-
-                    // Each buffered key is split on '_': part 1 is the category, part 2 the code
-                    // and part 3, when present, the index. For example "x_name_5_0" gives category
-                    // "name", code 5 and index 0. A category that itself contains '_' would not
-                    // line up with these positions.
-                    string[] allKeys = key.Split('_');
-                    string tempCategory = allKeys[1];
-                    int tempCode = int.Parse(allKeys[2]);
-                    // The index is parsed only when one was requested and the category already
-                    // matches; otherwise it stays -1. A request with index -1 therefore matches on
-                    // category and code alone, whatever the fourth part holds.
-                    int tempIndex = -1;
-                    if (index >= 0 && tempCategory == category) {
-                        if (allKeys.Length > 3) {
-                            tempIndex = int.Parse(allKeys[3]);
-                        }                        
-                    }
-
-                    if (tempCode == code && tempCategory == category && tempIndex == index) {
-                        AddString(buffKey, 0, tempObj);
-                        return _data.GetString(type, category, code, index);
-                    }
-                }
-
-                // When the sheet exists but holds no match, null is returned here. When the sheet
-                // is absent, the null from the first lookup falls through to the final return.
-                return null;
-            }
-            
-        }
+        if (value == null && LoadBufferedEntry(Lang, type, category, code, index)) {
+            return _data.GetString(type, category, code, index);
+        }
+
 		return value;
     }
 
@@ -279,7 +241,13 @@
     /// <param name="category">Category.</param>
     /// <param name="code">Code.</param>
     public string GetString(LangType lang, LangStringType type, string category, long code) {
-        return _data.GetString(lang, type, category, code);
+        string value = _data.GetString(lang, type, category, code);
+
+        if (value == null && LoadBufferedEntry(lang, type, category, code, -1)) {
+            return _data.GetString(lang, type, category, code);
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -288,31 +256,123 @@
     /// </summary>
     public SpecLangInfo GetSpec(LangStringType type, string category, long code, int index = -1) {
         SpecLangInfo spec = _data.GetSpec(type, category, code, index);
-        if (spec == null) {
-            string buffKey = "lang_" + type.ToString() + "_" + Lang.ToString();
-            Dictionary<string, JSONObject> dataBuffer = CorgiStaticData.Instance._DataJsonBuffer;
-            if (dataBuffer.ContainsKey(buffKey)) {
-                foreach (JSONObject tempObj in dataBuffer[buffKey].list) {
-                    var key = CorgiJson.ParseString(tempObj, "k");
-
-                    string[] allKeys = key.Split('_');
-                    string tempCategory = allKeys[1];
-                    long tempCode = int.Parse(allKeys[2]);
-                    int tempIndex = -1;
-                    // The fourth key part is read only when an index was requested, the category
-                    // matches and the key has more than three parts.
-                    if (index >= 0 && tempCategory == category && allKeys.Length > 3) {
-                        tempIndex = int.Parse(allKeys[3]);
-                    }
-
-                    if (tempCode == code && tempCategory == category && tempIndex == index) {
-                        AddString(buffKey, 0, tempObj);
-                        return _data.GetSpec(type, category, code, index);
-                    }
+        if (spec == null && LoadBufferedEntry(Lang, type, category, code, index)) {
+            return _data.GetSpec(type, category, code, index);
+        }
+
+        return spec;
+    }
+
+    // For example, LangStringType.system with LangType.ko gives "lang_system_ko".
+    private static string GetSheetName(LangType lang, LangStringType type) {
+        return "lang_" + type.ToString() + "_" + lang.ToString();
+    }
+
+    // Returns null when no sheet is buffered under the name.
+    private static JSONObject GetBufferedSheet(string sheetName) {
+        JSONObject sheet = null;
+        CorgiStaticData.Instance._DataJsonBuffer.TryGetValue(sheetName, out sheet);
+        return sheet;
+    }
+
+    /// <summary>
+    /// Copies all buffered entries of the current language that are not loaded yet.
+    /// </summary>
+    private void LoadBufferedSheet(LangStringType type) {
+        string sheetName = GetSheetName(Lang, type);
+        JSONObject sheet = GetBufferedSheet(sheetName);
+        if (sheet == null) {
+            return;
+        }
+
+        string[] keys = _data.GetKeys(type);
+        HashSet<string> loadedKeys = keys == null ? new HashSet<string>() : new HashSet<string>(keys);
+        foreach (JSONObject tempObj in sheet.list) {
+            // Add is false for a known key, so loaded entries stay and the first duplicate wins.
+            string key = CorgiJson.ParseString(tempObj, "k");
+            if (!string.IsNullOrEmpty(key) && loadedKeys.Add(key)) {
+                AddString(sheetName, 0, tempObj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the buffered entry whose "k" field equals key. Returns false when there is none.
+    /// </summary>
+    private bool LoadBufferedEntry(LangType lang, LangStringType type, string key) {
+        string sheetName = GetSheetName(lang, type);
+        JSONObject sheet = GetBufferedSheet(sheetName);
+        if (sheet == null) {
+            return false;
+        }
+
+        foreach (JSONObject tempObj in sheet.list) {
+            if (CorgiJson.ParseString(tempObj, "k") == key) {
+                AddString(sheetName, 0, tempObj);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the buffered entry for category, code and index. With index -1 an entry without
+    /// index is preferred; the first indexed one is taken only when there is no such entry.
+    /// </summary>
+    private bool LoadBufferedEntry(LangType lang, LangStringType type, string category, long code, int index) {
+        string sheetName = GetSheetName(lang, type);
+        JSONObject sheet = GetBufferedSheet(sheetName);
+        if (sheet == null) {
+            return false;
+        }
+
+        JSONObject found = null;
+        foreach (JSONObject tempObj in sheet.list) {
+            long tempCode;
+            string indexPart;
+            string key = CorgiJson.ParseString(tempObj, "k");
+            if (!TryParseKey(key, category, out tempCode, out indexPart) || tempCode != code) {
+                continue;
+            }
+
+            int tempIndex = -1;
+            bool isIndexed = indexPart != null;
+            if (index == -1 && isIndexed) {
+                if (found == null) {
+                    found = tempObj;
                 }
-
-                return null;
+            } else if (index == -1 || (index >= 0 && isIndexed && int.TryParse(indexPart, out tempIndex) && tempIndex == index)) {
+                found = tempObj;
+                break;
             }
-        } return spec;
+        }
+
+        if (found == null) {
+            return false;
+        }
+
+        AddString(sheetName, 0, found);
+        return true;
+    }
+
+    // "x_name_5_0" with category "name" gives code 5 and index part "0". The category is compared
+    // as a whole, so it may contain '_'. Keys of any other shape give false.
+    private static bool TryParseKey(string key, string category, out long code, out string indexPart) {
+        code = 0;
+        indexPart = null;
+
+        int start = key == null ? 0 : key.IndexOf('_') + 1;
+        string prefix = category + "_";
+        if (start == 0 || string.CompareOrdinal(key, start, prefix, 0, prefix.Length) != 0) {
+            return false;
+        }
+
+        string[] parts = key.Substring(start + prefix.Length).Split('_');
+        if (parts.Length > 1) {
+            indexPart = parts[1];
+        }
+
+        return long.TryParse(parts[0], out code);
     }
 }
